The two queries that fetch an employee's service commission records count from the first of yesterday's month to the end of yesterday, but the end is set at 23:59:59. A record created within the last second of the day falls outside, and on the last day of a month no later run picks it up. The start and end also come from separate clock readings, so a call across midnight can mix two months. Both queries should cover every moment of yesterday, nothing from today, and always use one consistent month. Signatures stay unchanged.

Both commission queries, GetEmpComsRecordModelList and GetEmpComsRecordServerRuleModelList, build their time window the same way. They take DateTime.Now, step back one day, format the result as text with a fixed day or time part, and parse that text back into a DateTime. The start becomes the first of yesterday's month at 00:00:00 and the end becomes yesterday at 23:59:59. The filter then keeps rows whose t_create_time is at or after the start and at or before the end.

The first fault is the end bound. Formatting to whole seconds and comparing with <= means the window closes at 23:59:59.000, not at the end of the day. Anything stamped later within that final second fails the comparison. Whether it happens in practice depends on whether t_create_time stores fractions of a second, which still has to be checked, but the query should not depend on the column being that coarse.

Take a call at 09:00 on 1 March 2023 and a record created at 23:59:59.400 on 28 February. Today startdt is 1 February 00:00:00 and enddt is 28 February 23:59:59, so the record is later than enddt and is left out. With the window ending at 1 March 00:00:00 and a strict comparison, the same record is before the end and is returned, provided it passes the other filters.

In the middle of a month this omission corrects itself, because the next day's window starts at the same first of the month and ends a day later. At a month's end it does not. On 2 March, yesterday is 1 March, so the window begins at 1 March 00:00:00 and the February record is behind it. No later call to either query reaches back that far. For figures about commission, that is the case that matters most.

The second fault is that the clock is read twice. startdt and enddt each call DateTime.Now, and midnight can fall between the two. Suppose the first reading is at the very end of 1 February and the second lands just after midnight on 2 February. The start is derived from 31 January and becomes 1 January, while the end is derived from 1 February and becomes 1 February 23:59:59. The result is a window spanning all of January plus a day of February.

With one reading, that call gives one of two sensible answers. If the reading falls on 1 February, the window is 1 January up to 1 February, which is January complete. If it falls on 2 February, the window is 1 February up to 2 February. Both are right for the instant that was read, and the mixed result can no longer arise. The race is rare, but removing it costs nothing once the bounds are computed together.

I choose a half-open window: the start is included and the end is the first instant of today, excluded. The alternative closest to the present code is to push the end to 23:59:59.999 and keep <=. That only makes the gap smaller, and some column types round such a value up to the next midnight, which would then let in a record from today. Midnight itself is representable in any date-time type, so a strict comparison against it is exact.

The strictness matters as much as the new value. If I move enddt to today's midnight but leave <= in place, a record stamped exactly 1 March 00:00:00 is returned on 1 March as part of February, and again on 2 March as part of March. With < it belongs only to March. So the comparison has to change in both queries together with the bound, and neither change is correct without the other.

The calculation goes into one private static method that receives the current time and hands back both bounds through out parameters. Correcting the expressions in place would work, but two copies of the rule are how both queries carry the same fault now. Passing the time in guarantees a single reading per call. The queries use ordinary locals filled by that method, so the expression the database provider sees still compares a column with captured values, as it does now.

I build the bounds from year, month and day instead of formatting and parsing text. Month lengths and leap years need no special handling: subtracting a day from 1 March gives 28 or 29 February as appropriate, and from 1 January it gives 31 December of the previous year. Both constructed values have an unspecified Kind, just as the parsed ones do, so a provider that looks at Kind sees no difference.

The filters on operation type, goods type and goods key stay as they are, and both methods keep their parameters and return type. What a caller can notice is that records from the last second of yesterday now appear. There is also an overload of GetEmpComsRecordModelList that takes explicit start and end dates. I leave it alone, because its callers choose their own bounds and probably already rely on how it treats them. The comments describing the window as ending at 23:59:59, or at the end of yesterday, need rewording so that they state the excluded bound.

A test should pin the bounds for fixed times: 1 March 2023 gives 1 February to 1 March, 1 January 2024 gives 1 December 2023 to 1 January 2024, and 15 March 2023 gives 1 March to 15 March. As the calculation is private, the test project would need some access to it, or would have to go through the queries with prepared rows. On the query side, a row at 23:59:59.400 yesterday must be returned and a row at exactly today's midnight must not, for both methods, since each carries its own comparison.

@@ -3,7 +3,8 @@
  * key, room, staff and creation time. Each method opens its own short-lived context, runs one
  * query and materialises the result before the context is disposed, so callers get detached
  * entities and no state is shared between calls. The two commission queries share a time window
- * that runs from the first day of yesterday's month to the end of yesterday.
+ * that runs from the first day of yesterday's month up to, but not including, the start of today.
+ * Both bounds of that window are worked out from a single reading of the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,9 @@
         /// <summary>
         /// 获取服务项目提成
         /// </summary>
+        /// <remarks>
+        /// 统计区间：昨天所在月份的1号零点（含）至今天零点（不含）
+        /// </remarks>
         /// <param name="i_server_pk"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,15 +103,18 @@
             using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
             {
                 // The window is based on yesterday, not today. Run on 1 March in a non-leap year,
-                // yesterday is 28 February, so the window is 1 Feb 00:00:00 to 28 Feb 23:59:59. On
-                // the first of a month this covers the whole previous month.
-                DateTime startdt = Convert.ToDateTime(DateTime.Now.AddDays(-1).ToString("yyyy-MM-01 00:00:00"));
-                DateTime enddt = Convert.ToDateTime(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"));
+                // yesterday is 28 February, so the window starts at 1 Feb 00:00:00 and stops just
+                // short of 1 Mar 00:00:00. On the first of a month this covers the whole previous
+                // month.
+                DateTime startdt;
+                DateTime enddt;
+                GetMonthToYesterdayWindow(DateTime.Now, out startdt, out enddt);
 
                 // Only commission rows with operation type 2 and goods type 0 for the given
-                // service item fall in the window.
+                // service item are returned. The end of the window is exclusive, so a row stamped
+                // exactly at today's midnight is left for the next day's window.
                 var List = from commission in conn.emp_commission_record
-                           where commission.t_create_time >= startdt && commission.t_create_time <= enddt && commission.i_operation_type == 2
+                           where commission.t_create_time >= startdt && commission.t_create_time < enddt && commission.i_operation_type == 2
                            && commission.i_goods_pk == i_server_pk && commission.i_good_type == 0
                            select commission;
                 if (List != null)
@@ -122,6 +129,9 @@
         /// <summary>
         /// 获取服务项目提成
         /// </summary>
+        /// <remarks>
+        /// 统计区间：昨天所在月份的1号零点（含）至今天零点（不含）
+        /// </remarks>
         /// <param name="i_rule_pk"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,8 +140,12 @@
             List<emp_commission_record> list = null;
             using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
             {
-                DateTime startdt = Convert.ToDateTime(DateTime.Now.AddDays(-1).ToString("yyyy-MM-01 00:00:00"));
-                DateTime enddt = Convert.ToDateTime(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"));
+                // Yesterday's month up to, but not including, today's midnight, exactly as in
+                // GetEmpComsRecordModelList.
+                DateTime startdt;
+                DateTime enddt;
+                GetMonthToYesterdayWindow(DateTime.Now, out startdt, out enddt);
+
                 // The rule's service items come from the goods manager singleton, outside this
                 // context.
                 List<base_server_item_info> serverinfo = GoodsManagement.GoodsManagement.Instance.GetServiceItemModelList(i_rule_pk);
@@ -153,7 +167,7 @@
                     // GetEmpComsRecordModelList apply, but any of the rule's service items may
                     // match.
                     var List = from commission in conn.emp_commission_record
-                               where commission.t_create_time >= startdt && commission.t_create_time <= enddt
+                               where commission.t_create_time >= startdt && commission.t_create_time < enddt
                           && commission.i_operation_type == 2 && serverArray.Contains(commission.i_goods_pk.Value) && commission.i_good_type == 0
                                select commission;
                     if (List != null)
@@ -164,6 +178,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 计算提成统计区间：昨天所在月份的1号零点至今天零点
+        /// </summary>
+        /// <remarks>
+        /// 区间包含开始时间，不包含结束时间，查询时结束时间必须使用小于号比较
+        /// </remarks>
+        /// <param name="now">当前时间，每次查询只读取一次</param>
+        /// <param name="startdt">开始时间（含）</param>
+        /// <param name="enddt">结束时间（不含）</param>
+        private static void GetMonthToYesterdayWindow(DateTime now, out DateTime startdt, out DateTime enddt)
+        {
+            // Today's midnight is the first instant that no longer belongs to yesterday, so
+            // ending just before it keeps every fraction of yesterday's last second.
+            enddt = new DateTime(now.Year, now.Month, now.Day);
+
+            // The month is taken from yesterday, derived from the same reading as the end. On the
+            // first of a month this steps back into the previous month, or the previous year in
+            // January.
+            DateTime yesterday = enddt.AddDays(-1);
+            startdt = new DateTime(yesterday.Year, yesterday.Month, 1);
+        }
         #endregion
     }
 }
